The main menu has no way to change any setting. Today it offers only Play, About and Exit. An Options mode already exists among the menu modes, but nothing enters it, and it neither updates nor draws. The menu song always plays at full volume, and players have no way to turn it down or off without leaving the game. I want an Options entry on the main menu, between Play and About. It should open a screen where the music volume can be stepped up and down with the gamepad. The player should be able to return to the main menu from a Back row or with the B button.

The main menu is a gamepad-driven state machine. `currentMenuMode` decides which screen is updated and drawn each frame. The enum already lists `Options` and `Achievements`, but both switchboards treat them as dead ends. `Update` has an empty `case menuModeEnum.Options: break;`. `Render` has no case for it, so a player who landed there would get a frozen, uncleared screen. Nothing can land there today, because `checkButtonA` only maps indices 0, 1 and 2 to LevelSelectionMode, About and Exit. The menu's own audio is fixed as well. `LoadMenu` calls `MediaPlayer.Play(menuSong)` with repeat on and never touches the volume, so the song plays at whatever the player's default volume is, which is normally full. That gap and the unused mode fit together naturally: the Options mode is where a music volume setting belongs.

I want to keep the options screen inside this class rather than add a new screen class next to `AboutScreen` and the others. The setting itself concerns this class: it owns the `menuSong` and the `MediaPlayer.Play` call. The screen is also small, just two rows. The sibling screens all receive the `MainMenu` and read its fonts and sounds. Here I have direct access to `menuFont`, `menuFontSelected`, `menuFontTitle`, the selection indicator texture and the throttle fields, without exposing anything new. A separate class would need a new file and new public members for the throttle. That is more surface for a screen this small.

On the main menu, a fourth `MenuButton` titled "Options" goes in at index 1, and About and Exit shift down one slot each. The y positions continue the existing 30-pixel spacing, so the buttons sit at 305, 335, 365 and 395. `checkButtonA` has to follow the new order: 0 stays Play, 1 becomes Options, 2 About and 3 Exit with the `Quit()` call. This index coupling is the fragile part, and the doc comment on `selectionIndex` already warns that the Add order and the switch must match. That comment, and the wrap examples on `increaseSelection` and `descreaseSelection`, name three buttons and the indices 2 and −1→2. With four buttons those become "3 becomes 4, which resets to 0" and "−1 resets to 3". I mend them so they stay true. The wrap logic itself uses `menuButtons.Count - 1`, so it needs no change.

Here is a concrete case. Today, with the highlight on the second entry and A pressed, the mode becomes About. With the new list the second entry is Options, so the mode becomes Options. To reach About the player now moves down twice from Play instead of once. Exit moves from index 2 to index 3, and pressing A at index 2 no longer quits the game.

The options screen holds two rows in its own list, `optionButtons`: "Music Volume" at index 0 and "Back" at index 1. They use the same x of 785 and start at y 305, so the layout mirrors the main menu. The screen keeps a separate `optionsSelectionIndex`, so opening Options does not disturb the main menu highlight. When the player returns, the highlight is still on Options, which is what a player expects after backing out. I reset the options index to 0 when the screen is entered, so it always opens on the volume row.

Volume is held as an integer level from 0 to `musicVolumeSteps`, which is 10. `MediaPlayer.Volume` is set to level divided by steps. Integer steps keep the display exact ("7 / 10") and avoid float drift from repeated ±0.1 additions. The level starts at 10, which matches the full volume the song plays at today. I only write `MediaPlayer.Volume` when the player actually changes the level, so a player who never opens Options gets exactly the current behaviour. MediaPlayer is global, so the chosen level should hold after the menu hands off to a level. That holds only as long as nothing elsewhere sets the volume. It is not saved between runs, and I am not adding any stored format for it.

Input on the options screen follows the conventions the main menu already uses, so the two screens feel the same. Stick Y and D-pad up/down move between rows. The stick repeats at the throttle rate while held, and the D-pad acts only on a press edge. Left and right, on both the stick X and the D-pad, change the volume only while the volume row is highlighted. All movement shares `lastSelectionChange` and `selectionChangeRate`, so a volume step and a row change cannot both happen within the same 250 ms. Holding the stick right sweeps the volume up one step every quarter second. Like the main menu, any nonzero stick value counts. The engine probably reads the pad with the default dead zone, so resting drift should report 0. The comment on `lastSelectionChange` now says volume steps also set it.

Here is an example. At level 10, a D-pad left press edge with the throttle open gives level 9 and `MediaPlayer.Volume` 0.9, plays the scroll sound and restarts the throttle. At level 0, a further left press computes a clamped level that equals the current one, and the method returns early. It plays no sound and does not refresh `lastSelectionChange`, so pushing against the bound gives no false feedback. The clamp is written by hand, because XNA's `MathHelper.Clamp` works on floats.

Leaving the screen works through B on either row, or A on the Back row. Both play `menuSelectionActivate` and set the mode back to `MainMenuNavigation`. I check B and A before any navigation and return right after, so a frame that leaves does not also move a row. Edge detection keeps the transitions clean. The A press that opens Options is still held on the next frame, where last and current are both Pressed, so it does not instantly trigger Back. The same holds in reverse, where the A press on Back does not re-enter Options from the main menu. A press on the volume row does nothing.

Drawing reuses `renderMenuBackground`, which clears to black and draws the pulsing hex background, and then draws the title "Options" at the main title's position in `menuFontTitle`. The rows use `menuFont` and `menuFontSelected`, and the highlighted row gets the same half-intensity indicator bar at 15 px left and 8 px down. The volume row appends ": level / 10" to its label. The highlighted text uses plain DarkOrange instead of the `textAlpha` pulse, because that pulse advances inside `renderMenuButtons`. Driving it from a second place would mean advancing it outside `renderMenuButtons`, and I do not want to restructure it for this.

The two switchboard comments also become false. `Update` said Options, Achievements and Exit ignore input. `Render` said those three draw nothing. With the new cases, only Achievements and Exit remain in both comments. I put the Options case in `Update` ahead of the comment, so the comment sits directly above the cases it describes.

Nothing outside this class changes. `menuButtons`, `currentMenuMode`, the fonts and the sounds keep their names and types. The sub-screens are constructed exactly as before. Other code that sets `currentMenuMode` to Loading or Pause behaves as before, and no code outside this class appears to use the Options mode, so giving it behaviour does not surprise anyone.

A test should check the following. Pressing A on each main menu index leads to LevelSelectionMode, Options, About and Exit in that order. B and A-on-Back both return to MainMenuNavigation. The volume clamps at 0 and 10 without playing a sound at the bounds. Left and right are ignored on the Back row. A held A button does not bounce straight back out of Options on the next frame.

@@ -23,15 +23,28 @@
         private int selectionChangeRate = 250;
         public List<MenuButton> menuButtons;
         /// <summary>
-        /// Index into menuButtons. checkButtonA maps 0, 1 and 2 to Play, About and Exit, so the
-        /// order of the Add calls in LoadMenu must match.
+        /// Index into menuButtons. checkButtonA maps 0, 1, 2 and 3 to Play, Options, About and
+        /// Exit, so the order of the Add calls in LoadMenu must match.
         /// </summary>
         private int selectionIndex = 0;
         /// <summary>
-        /// Total game time in milliseconds of the last selection move. It starts at 0, so the first
-        /// move is accepted only after 250 ms of game time.
+        /// Total game time in milliseconds of the last selection move or music volume step. It
+        /// starts at 0, so the first move is accepted only after 250 ms of game time.
         /// </summary>
         private double lastSelectionChange;
+
+        /// <summary>
+        /// Rows of the options screen. Index 0 is the music volume row, the last index returns to
+        /// the main menu.
+        /// </summary>
+        private List<MenuButton> optionButtons;
+        private int optionsSelectionIndex = 0;
+        /// <summary>
+        /// Music volume from 0 to musicVolumeSteps. MediaPlayer.Volume is set to
+        /// musicVolumeLevel / musicVolumeSteps whenever the level changes.
+        /// </summary>
+        private int musicVolumeLevel = 10;
+        private const int musicVolumeSteps = 10;
         public EscapeEngine escapeEngine;
         public SpriteBatch spriteBatch;
 
@@ -107,8 +120,12 @@
             this.menuFontTitle = escapeEngine.Content.Load<SpriteFont>("Menu/MenuFontTitle");
             this.menuButtons = new List<MenuButton>();
             menuButtons.Add(new MenuButton("Play", new Vector2(785, 305)));
-            menuButtons.Add(new MenuButton("About", new Vector2(785, 335)));
-            menuButtons.Add(new MenuButton("Exit", new Vector2(785, 365)));
+            menuButtons.Add(new MenuButton("Options", new Vector2(785, 335)));
+            menuButtons.Add(new MenuButton("About", new Vector2(785, 365)));
+            menuButtons.Add(new MenuButton("Exit", new Vector2(785, 395)));
+            this.optionButtons = new List<MenuButton>();
+            optionButtons.Add(new MenuButton("Music Volume", new Vector2(785, 305)));
+            optionButtons.Add(new MenuButton("Back", new Vector2(785, 335)));
             this.menuSelectionChange = escapeEngine.Content.Load<SoundEffect>("Audio/Menu Sounds/ScrollE");
             this.menuSelectionActivate = escapeEngine.Content.Load<SoundEffect>("Audio/Menu Sounds/WeirdMetalicSelectDelicate");
             this.menuSong = escapeEngine.Content.Load<Song>("Audio/Menu Sounds/Ether Disco");
@@ -129,8 +146,8 @@
         }
         
         /// <summary>
-        /// Moves the highlight down one button and wraps to the top. With three buttons, index 2
-        /// becomes 3, which resets to 0. Requests inside the throttle window are dropped, not
+        /// Moves the highlight down one button and wraps to the top. With four buttons, index 3
+        /// becomes 4, which resets to 0. Requests inside the throttle window are dropped, not
         /// queued.
         /// </summary>
         private void increaseSelection()
@@ -150,8 +167,8 @@
         }
 
         /// <summary>
-        /// Moves the highlight up one button and wraps to the bottom. With three buttons, index 0
-        /// becomes -1, which resets to 2.
+        /// Moves the highlight up one button and wraps to the bottom. With four buttons, index 0
+        /// becomes -1, which resets to 3.
         /// </summary>
         private void descreaseSelection()
         {
@@ -192,10 +209,11 @@
         
 
                     break;
-                // Options, Achievements and Exit have no update handling, so in these modes input
-                // is ignored.
                 case menuModeEnum.Options:
-                    break;
+                    UpdateOptions();
+                    break;
+                // Achievements and Exit have no update handling, so in these modes input is
+                // ignored.
                 case menuModeEnum.Achievements:
                     break;
                 case menuModeEnum.About:
@@ -281,9 +299,13 @@
                         break;
 
                     case 1:
+                        optionsSelectionIndex = 0;
+                        currentMenuMode = menuModeEnum.Options;
+                        break;
+                    case 2:
                         currentMenuMode = menuModeEnum.About;
                         break;
-                    case 2:
+                    case 3:
                         currentMenuMode = menuModeEnum.Exit;
                         escapeEngine.Quit();
                         break;
@@ -297,8 +319,7 @@
         /// </summary>
         public void Render()
         {
-            // Modes with no case here (Options, Achievements, Exit) draw nothing, not even a
-            // clear.
+            // Modes with no case here (Achievements, Exit) draw nothing, not even a clear.
             if (!identifyControler.controlerIdentified)
             {
                 identifyControler.Render();
@@ -309,6 +330,9 @@
                 case menuModeEnum.MainMenuNavigation:
                     renderMenuBackground();
                     renderMenuButtons();
+                    break;
+                case menuModeEnum.Options:
+                    renderOptions();
                     break;
                 case menuModeEnum.LevelSelectionMode:
                     levelSelectScreen.Render();
@@ -411,6 +435,149 @@
         {
             spriteBatch.DrawString(font, button.displayText, button.position, textColor);
         }
+
+        /// <summary>
+        /// updates the options screen. B leaves from any row, A leaves from the Back row. Left and
+        /// right change the music volume while the volume row is highlighted.
+        /// </summary>
+        private void UpdateOptions()
+        {
+            if ((escapeEngine.lastGamepadState.Buttons.B == ButtonState.Released) && (escapeEngine.currentGamepadState.Buttons.B == ButtonState.Pressed))
+            {
+                leaveOptions();
+                return;
+            }
+
+            if ((escapeEngine.lastGamepadState.Buttons.A == ButtonState.Released) && (escapeEngine.currentGamepadState.Buttons.A == ButtonState.Pressed)
+                && optionsSelectionIndex == optionButtons.Count - 1)
+            {
+                leaveOptions();
+                return;
+            }
+
+            // Up and down move between the rows in the same way as on the main menu.
+            if (escapeEngine.currentGamepadState.ThumbSticks.Left.Y > 0)
+            {
+                changeOptionsSelection(-1);
+            }
+
+            if (escapeEngine.currentGamepadState.ThumbSticks.Left.Y < 0)
+            {
+                changeOptionsSelection(1);
+            }
+
+            if ((escapeEngine.lastGamepadState.DPad.Up == ButtonState.Released) && (escapeEngine.currentGamepadState.DPad.Up == ButtonState.Pressed))
+            {
+                changeOptionsSelection(-1);
+            }
+
+            if ((escapeEngine.lastGamepadState.DPad.Down == ButtonState.Released) && (escapeEngine.currentGamepadState.DPad.Down == ButtonState.Pressed))
+            {
+                changeOptionsSelection(1);
+            }
+
+            if (optionsSelectionIndex == 0)
+            {
+                if ((escapeEngine.currentGamepadState.ThumbSticks.Left.X < 0)
+                    || ((escapeEngine.lastGamepadState.DPad.Left == ButtonState.Released) && (escapeEngine.currentGamepadState.DPad.Left == ButtonState.Pressed)))
+                {
+                    changeMusicVolume(-1);
+                }
+
+                if ((escapeEngine.currentGamepadState.ThumbSticks.Left.X > 0)
+                    || ((escapeEngine.lastGamepadState.DPad.Right == ButtonState.Released) && (escapeEngine.currentGamepadState.DPad.Right == ButtonState.Pressed)))
+                {
+                    changeMusicVolume(1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the options highlight by direction and wraps at both ends. Shares the throttle
+        /// with the main menu selection.
+        /// </summary>
+        private void changeOptionsSelection(int direction)
+        {
+            if (escapeEngine.gameTime.TotalGameTime.TotalMilliseconds > lastSelectionChange + selectionChangeRate)
+            {
+                optionsSelectionIndex += direction;
+
+                if (optionsSelectionIndex < 0)
+                {
+                    optionsSelectionIndex = optionButtons.Count - 1;
+                }
+
+                if (optionsSelectionIndex > optionButtons.Count - 1)
+                {
+                    optionsSelectionIndex = 0;
+                }
+
+                lastSelectionChange = escapeEngine.gameTime.TotalGameTime.TotalMilliseconds;
+                menuSelectionChange.Play();
+            }
+        }
+
+        /// <summary>
+        /// Changes the music volume by step, clamped to 0 to musicVolumeSteps. At a bound nothing
+        /// happens, no sound plays and the throttle is not restarted.
+        /// </summary>
+        private void changeMusicVolume(int step)
+        {
+            if (escapeEngine.gameTime.TotalGameTime.TotalMilliseconds > lastSelectionChange + selectionChangeRate)
+            {
+                int newLevel = musicVolumeLevel + step;
+
+                if (newLevel < 0) newLevel = 0;
+
+                if (newLevel > musicVolumeSteps) newLevel = musicVolumeSteps;
+
+                if (newLevel == musicVolumeLevel) return;
+
+                musicVolumeLevel = newLevel;
+                MediaPlayer.Volume = (float)musicVolumeLevel / musicVolumeSteps;
+
+                lastSelectionChange = escapeEngine.gameTime.TotalGameTime.TotalMilliseconds;
+                menuSelectionChange.Play();
+            }
+        }
+
+        /// <summary>
+        /// returns from the options screen to the main menu.
+        /// </summary>
+        private void leaveOptions()
+        {
+            this.menuSelectionActivate.Play();
+            currentMenuMode = menuModeEnum.MainMenuNavigation;
+        }
+
+        ///<summary>
+        ///renders the options screen on top of the main menu background.
+        ///</summary>
+        private void renderOptions()
+        {
+            renderMenuBackground();
+
+            spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
+
+            spriteBatch.DrawString(menuFontTitle, "Options", new Vector2(465, 130), Color.DarkOrange);
+
+            for (int i = 0; i < optionButtons.Count; i++)
+            {
+                string text = optionButtons[i].displayText;
+
+                if (i == 0) text += ": " + musicVolumeLevel + " / " + musicVolumeSteps;
+
+                if (optionsSelectionIndex == i)
+                {
+                    spriteBatch.Draw(menuSelectionIndicator, new Rectangle((int)optionButtons[i].position.X - 15, (int)optionButtons[i].position.Y + 8, 512, 32), new Color(0.5f, 0.5f, 0.5f, 0.5f));
+                    spriteBatch.DrawString(menuFontSelected, text, optionButtons[i].position, Color.DarkOrange);
+                }
+                else
+                    spriteBatch.DrawString(menuFont, text, optionButtons[i].position, Color.White);
+            }
+
+            spriteBatch.End();
+        }
     }
 
 
